The WLAN watcher is stored per thread and shared across instances. If the service is registered or unregistered on a different thread than the one that built it, it fails. A second instance never raises its own WLAN events. Each service should reliably own a watcher that reports to its own subscribers.

The watcher field is marked ThreadStatic and is static. The constructor only creates a WlanWatcher when that thread-local slot is empty, and binds it to the constructing instance's FireWlanStateChanged. This causes two separate failures. First, RegisterService and UnregisterService read the same thread-local slot. If the service is probably built by the locator on one thread and registered from another, _watcher is null there, and calling Register or Unregister throws a NullReferenceException. Second, when a later instance is built on the same thread, it skips creation and reuses a watcher wired to the first instance. WLAN notifications then go only to the first instance's _OnWlanStateChanged, and the new instance's subscribers are never called.

The code offers two other directions. One is a plain static shared by all threads. That would remove the null case but keep the cross-instance routing bug, since the callback is bound to a single instance. The other is a lazy creation inside RegisterService. That would spread the initialisation over several paths. A readonly instance field set unconditionally in the constructor fixes both problems at the root. The watcher's lifetime matches the service that handles its callbacks, and the field is guaranteed non-null for every thread that calls into the instance.

Nothing else needs to change. RegisterService and UnregisterService already use _watcher by name, and the LAN path does not involve the watcher. The stale comment in the constructor about per-thread reuse must go, and the field gets a short summary explaining its ownership. If two instances ever register at once, each now holds its own native registration. That is the intended behaviour rather than a silent loss of events.

Take an instance built on thread A and then registered on thread B. Today this throws, because B's slot is null. Afterwards, Register runs on the instance's watcher. Take a second instance built on thread A. Today its OnWlanStateChanged handlers receive nothing. Afterwards they receive the WlanConnectionStateChangedArgs from its own watcher. A test should build the service on one thread and call RegisterService and UnregisterService on another without an exception.

@@ -16,8 +16,12 @@
     [VsService(typeof(IWlanWatcherService), typeof(WlanWatcherService))]
     public class WlanWatcherService : IWlanWatcherService
     {
-        [ThreadStatic]
-        private static WlanWatcher _watcher;
+        /// <summary>
+        /// Owned by this instance and created in the constructor, so RegisterService and
+        /// UnregisterService find it on any thread and its notifications reach this instance's
+        /// subscribers.
+        /// </summary>
+        private readonly WlanWatcher _watcher;
 
         /// <summary>
         /// Shared by both Fire methods, so LAN and WLAN notifications are handled one at a time, in
@@ -152,10 +156,8 @@
         {
             _locker = new object();
 
-            // The watcher is created only once per thread; later instances on the same thread
-            // reuse it.
-            if(_watcher == null)
-                _watcher = new WlanWatcher(FireWlanStateChanged);
+            // Each instance owns its watcher, bound to its own FireWlanStateChanged.
+            _watcher = new WlanWatcher(FireWlanStateChanged);
         }
 
         void IWlanWatcherService.RegisterService()
